The track select menu spells out what it knows about each track in three separate places: which button picks it, which title message its preview dialog shows, and whether its button carries a lock sprite. Adding or renumbering a track means finding and matching all three, and missing one fails silently, with a dead button, a wrong dialog title or a lock that never disappears. Describe each track once and have the whole menu work from that description. The existing three buttons, their messages, their lock sprites and the purchase behaviour must stay exactly as they are.

The menu currently decides things about tracks with three independent switches. The press handler turns Button_music0, Button_music1 and Button_music2 into Sound001, Sound002 and Sound003. The dialog code picks message 31001 for Sound002 and 31002 for Sound003. The lock code has its own mapping from Button_music1 and Button_music2 to the same two tracks. Nothing ties these together except that somebody typed the same strings and enum members in each of them.

The cause of the trouble is that every one of these switches has a quiet fall-through. An unknown name in the press handler leaves selectMusic_ at eMusic.Invalid, to which it was reset just before the switch, and the block after the switch only runs when that value is something other than eMusic.Invalid. An unknown track in the dialog code simply never calls SetMessage. An unknown button in the lock code keeps music at Invalid and is passed over. So a fourth track that is added to only one or two of the places compiles cleanly and misbehaves without a word.

The dialog case is the nastiest of the three. If a new lockable track is selectable but has no case there, the title label keeps whatever text it already holds, which can be the message of the track previewed before it. The player then reads about one track while another is selected. That is a mistake that is easy to miss in a quick check, because the dialog still looks complete.

I want one row per track that holds the button name, the track, whether the button has a lock sprite, and the message number for the dialog. A small private class, TrackInfo, carries those four values, and a static read-only array named tracks_ holds the three rows. The rows are fixed facts about this menu, so they need no per-instance state, and read-only fields make it clear that nobody is meant to alter them while the menu runs.

A dictionary keyed by button name is the obvious alternative, but the menu asks two different questions: the press and lock code start from a button name, while the dialog starts from the selected track. Two dictionaries would bring back two lists to keep in step, which is the very thing I am trying to remove. With three rows a plain loop is clear and costs nothing that matters on a button press, so I add two findTrack overloads, one for each question.

Another option is to compute the values, for instance by reading the digit at the end of the button name or adding an offset to 31001. I reject that because it relies on regularities that happen to hold for two messages and three buttons. Sound001 already breaks the pattern, having neither a message nor a place in the lock mapping. Written-out rows show such exceptions openly instead of hiding them in arithmetic.

Sound001 is therefore the row that needs the most care. Today the lock code never considers Button_music0. If I looked up every button and asked only whether its track is bought, Button_music0 would reach the line that finds the child called Sprite (Menu_Lock_music) and reads its gameObject. That button probably has no such child, in which case FindChild gives null and the access throws. The hasLock value is false for that row, so the condition stops before isBuy is even asked, and the button is skipped just as it is now.

The message needs a similar marker for absence. I use a named constant, NoMessage, set to -1, and the dialog code calls SetMessage only when a row exists and its number differs from that constant. For Sound001 the present switch matches no case and leaves the label alone, and the new condition does the same. I would rather keep that rule than invent a default text, since nothing here says what such a text should be.

Taking Button_music1 as an example, the present press switch sets selectMusic_ to Sound002, the dialog switch sends 31001 to the drawer, and the lock switch yields Sound002 so that isBuy is asked about it. Under the new code the name finds the second row, whose music is Sound002, whose messageID is 31001 and whose hasLock is true. All three answers agree with today, but they now come from a single row.

Taking a name that belongs to no track, say Button_music9, the present press switch has no matching case and selectMusic_ is untouched. In the new code the default branch asks findTrack, gets null, and leaves selectMusic_ untouched too. Button_back keeps its own case ahead of the default, so it still plays the cancel sound and starts the move to the top menu without ever consulting the table. The name comparison is exact and case-sensitive in both versions.

The purchase side needs to stay put, and it does. The lock condition still asks paymentData_.isBuy about the same track for the same button, and the sprite is still only ever deactivated. What changes is where the track value comes from, not the question being asked. I keep the new lookups out of the payment flow itself, which has no mapping of its own between buttons and tracks that would have to move.

One detail deserves a compile check. SetMessage receives integer literals today, and a literal converts to several numeric types that an int variable does not. It most likely takes an int, in which case the messageID field fits directly, but that still has to be confirmed against its declaration. If it turned out to be a narrower or unsigned type, the field's type would have to follow it, for an unsigned type the -1 in NoMessage would have to change too, and nothing else in the design would change.

Some comments have to follow the code as well. The one in the dialog code that names Sound002 and Sound003 as the only tracks with a message, and the summary that names the two buttons with lock sprites, both describe switches that disappear. I reword them in terms of the rows, so they stay true when another track arrives. The overview at the top of the file also gains a sentence pointing to the table, because that is the first thing somebody adding a track should find.

As for tests, the purchase tests already open this menu and press Button_music0, and that press must keep selecting Sound001. I would pin down the other two buttons in the same way, together with messages 31001 and 31002 for their dialogs. An unknown button name should select nothing, and the lock refresh should pass over Button_music0 even though its track may count as bought. That last case is the one a careless later row, with hasLock set wrongly, would break first.

@@ -4,7 +4,8 @@
  * and runs the intro animation with input blocked. A press goes to menuButton while the dialog is
  * hidden and to dialogButton otherwise. A bought track leads to level select, while an unbought
  * one starts an AuditionBGM preview and opens the dialog, whose Buy button runs the purchase flow
- * and then unlocks the bought track's button.
+ * and then unlocks the bought track's button. The tracks_ table holds one row per track button,
+ * and button presses, dialog messages and lock sprites all work from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,32 @@
     private SaveData saveData_;
     private SavePaymentData paymentData_;           //!< クリア情報
     private AuditionBGM auditionBGM_;           //!< 試聴再生
+
+    /// <summary>
+    /// 楽曲ごとの設定
+    /// </summary>
+    private class TrackInfo {
+        public const int NoMessage = -1;        //!< メッセージなし
+
+        public readonly string buttonName;      //!< 選択ボタンの名前
+        public readonly eMusic music;           //!< 楽曲
+        public readonly bool hasLock;           //!< ロック画像の有無
+        public readonly int messageID;          //!< ダイアログのメッセージID
+
+        public TrackInfo(string buttonName, eMusic music, bool hasLock, int messageID) {
+            this.buttonName = buttonName;
+            this.music = music;
+            this.hasLock = hasLock;
+            this.messageID = messageID;
+        }
+    }
+
+    // One row per track button. A row with hasLock set needs a lock sprite child on its button.
+    private static readonly TrackInfo[] tracks_ = {
+        new TrackInfo("Button_music0", eMusic.Sound001, false, TrackInfo.NoMessage),
+        new TrackInfo("Button_music1", eMusic.Sound002, true, 31001),
+        new TrackInfo("Button_music2", eMusic.Sound003, true, 31002),
+    };
     #endregion
     #region デフォルトメソッド
     /// <summary>
@@ -142,14 +169,11 @@
             playCancelSE();
             yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.Top));
             break;
-        case "Button_music0":
-            selectMusic_ = eMusic.Sound001;
-            break;
-        case "Button_music1":
-            selectMusic_ = eMusic.Sound002;
-            break;
-        case "Button_music2":
-            selectMusic_ = eMusic.Sound003;
+        default:                    // 楽曲ボタン
+            TrackInfo track = findTrack(caller.name);
+            if(track != null) {
+                selectMusic_ = track.music;
+            }
             break;
         }
 
@@ -214,6 +238,34 @@
         m_EnableButton = true;
     }
     #endregion
+
+    /// <summary>
+    /// ボタンの名前から楽曲設定を検索
+    /// </summary>
+    /// <param name="buttonName">ボタンの名前</param>
+    /// <returns>見つからない場合はnull</returns>
+    private static TrackInfo findTrack(string buttonName) {
+        foreach(TrackInfo t in tracks_) {
+            if(t.buttonName == buttonName) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 楽曲から楽曲設定を検索
+    /// </summary>
+    /// <param name="music">楽曲</param>
+    /// <returns>見つからない場合はnull</returns>
+    private static TrackInfo findTrack(eMusic music) {
+        foreach(TrackInfo t in tracks_) {
+            if(t.music == music) {
+                return t;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// プラグインの課金要求
@@ -291,17 +343,13 @@
                 SimpleMessageDraw drawer = l.GetComponent<SimpleMessageDraw>();
                 if(!drawer) {
                     // Stops at the first label with the title name, whether or not it has a
-                    // drawer; tracks other than Sound002 and Sound003 leave its message unchanged.
+                    // drawer; a track without a message in tracks_ leaves the label unchanged.
                     break;
                 }
 
-                switch(selectMusic_) {
-                case eMusic.Sound002:
-                    drawer.SetMessage(31001);
-                    break;
-                case eMusic.Sound003:
-                    drawer.SetMessage(31002);
-                    break;
+                TrackInfo track = findTrack(selectMusic_);
+                if(track != null && track.messageID != TrackInfo.NoMessage) {
+                    drawer.SetMessage(track.messageID);
                 }
 
                 break;
@@ -335,23 +383,14 @@
     private eMusic selectMusic_ = eMusic.Invalid;            //!< 選択楽曲
 
     /// <summary>
-    /// Only Button_music1 and Button_music2 map to tracks here; each bought one has its lock sprite
-    /// child deactivated, and this method never shows a sprite again.
+    /// Only buttons whose row in tracks_ has a lock are considered; each bought one has its lock
+    /// sprite child deactivated, and this method never shows a sprite again.
     /// </summary>
     private void setupLockBtn() {
         UIButton[] btn = GetComponentsInChildren<UIButton>();
         foreach (UIButton b in btn) {
-            eMusic music = eMusic.Invalid;
-            switch(b.name) {
-                case "Button_music1":
-                    music = eMusic.Sound002;
-                    break;
-                case "Button_music2":
-                    music = eMusic.Sound003;
-                    break;
-            }
-
-            if (music != eMusic.Invalid && paymentData_.isBuy(music)) {
+            TrackInfo track = findTrack(b.name);
+            if (track != null && track.hasLock && paymentData_.isBuy(track.music)) {
                 GameObject spr =
                     b.transform.FindChild("Sprite (Menu_Lock_music)").gameObject;
                 spr.SetActiveRecursively(false);
